The comment box should offer exactly one editor, the one set in the site-user settings. Today that only holds when the comment form is shown straight away. When a visitor gets the login panel instead, the hidden comment form still goes out with the Ubb, Html and Text editors all in it. An EditorType that is not one of the three known values also leaves all three in place, and a missing one makes the page fail. Please make the page settle on a single editor in every case, using the plain text one when the setting is missing or unknown, and tell the client the same choice.

The choice of editor currently lives inside _Load, which does two jobs. It swaps the login panel for the comment form, and then it switches on modelSiteUser.EditorType to hide the two panels that do not match. The second job only happens when the first one does, and that coupling is the root of the problem.

When the login panel is shown, the page sets UserLogin to "display:" and AddComment to "display:none", and _Load plays no part. A display style only affects how the browser paints the element, so AddComment is still rendered. None of Ubb, Html and Text has been switched off at that point, so all three go out. AddComment is hidden by style while _Load removes UserLogin with Visible, which suggests that client script probably reveals the form after a successful login. If so, that visitor sees three editors at once. I should check that script, but sending only the matching panel is right either way.

The switch has a second gap: it has no default case. A value other than "ubb", "html" or "text" hides nothing, and the summary above _Load says as much. A null value is worse, because ToLower throws. Meanwhile txtEditorType receives the raw setting, so for an unknown value the client is told about an editor that matches no panel.

Take a site whose EditorType is "ubb" and a visitor who is sent to the login panel. Under the present lines txtEditorType holds "ubb", but Ubb, Html and Text all stay visible on the server side and are rendered within the page. Under the new lines txtEditorType still holds "ubb", Ubb.Visible is true, and Html and Text are false. A visitor who gets the comment form directly ends up with the same single panel as before.

Now take a setting of "markdown" with the comment form shown. Today txtEditorType holds "markdown", no case matches, and all three panels remain. With the new lines the setting resolves to "text", txtEditorType holds "text", and only the Text panel stays. A null or empty setting goes the same way, where null currently ends in a NullReferenceException inside _Load.

The simplest repair would be to call _Load in the login case as well, but _Load makes UserLogin invisible and shows AddComment, which is the opposite of what that case needs. Copying the switch into the login branch would work, but it would leave two lists of editors to keep in step. I prefer to take the panel choice out of _Load into _SelectEditor and call it once, just before the login state is tested. _Load then keeps only the swap between the two panels, and its summary has to say so.

The fallback belongs in one place too, because two consumers depend on it: the text box the client reads and the panels the server keeps. _GetEditorType resolves the setting once, and Page_Load passes the result to both. I choose "text" as the fallback because it is the plainest of the three and needs the least from the client. Picking "html" would be a guess at a richer editor that nobody configured.

Letter case needs some care. The server already compares with ToLower, so a stored "HTML" works today and selects the Html panel, and the client receives "HTML" in that spelling. Client script may compare against whatever spelling is stored, and I do not want to find out by breaking it. So a recognised value is returned exactly as it is stored, and only _SelectEditor lowers it for its own comparison. The client sees a different value only when the setting is null, empty or unknown.

Inside _SelectEditor I assign Visible on all three panels from a comparison rather than switching off two per case. Since the resolved value is always one of the three, exactly one assignment is true, and the rule reads directly from the code. It does set Visible to true on the kept panel, where the old switch left it alone. The existing summary describes the panels as visible when nothing hides them, so that should make no difference. The call sits beside the other first-load setup, so it runs at the same stage of the request as the old switch did.

A test should pin down the combination of login outcome and setting. For each of "ubb", "html" and "text", both the comment form and the login panel should leave only the matching panel visible. "HTML" should keep Html and still put "HTML" in txtEditorType. An unknown value, an empty one and null should all give "text" in the box and only the Text panel, without an exception. It is also worth asserting that the login case still leaves UserLogin shown and AddComment at "display:none", since that is exactly what calling _Load there would have broken.

@@ -2,7 +2,8 @@
  * Builds the comment box for a piece of content. It exposes B_User and B_Comment to client script
  * through AjaxPro, reads the site and site-user settings and the login state, and on the first
  * load copies the ModelId, ColId and InfoId query values into text boxes for the client. It then
- * shows either the comment form, through _Load, or the login panel. It also sets up the
+ * keeps the one editor panel that fits the site's EditorType and shows either the comment form,
+ * through _Load, or the login panel. It also sets up the
  * verification images and a login script whose password handling depends on IsBbsLogin.
  */
 using System;
@@ -72,7 +73,10 @@
             txtColId.Text = ColId.ToString();
             txtInfoId.Text = InfoId.ToString();
 
-            txtEditorType.Text = modelSiteUser.EditorType;
+            // The client gets the stored spelling of a known editor type and "text" for anything
+            // else, so the value always names the panel that _SelectEditor keeps.
+            string EditorType = _GetEditorType(modelSiteUser.EditorType);
+            txtEditorType.Text = EditorType;
             CssName.Attributes.Add("href", Param.ApplicationRootPath+"/common/css/comment.css");
 
             string EditorString = modelSite.Editor;
@@ -93,6 +97,10 @@
             LitContent.Text = Code.Split('☂')[1];
 
             txtEditor.Text = modelSite.Editor;
+
+            // The editor panel is chosen first, so that the choice holds for the login panel case
+            // as well.
+            _SelectEditor(EditorType);
 
             // The comment form is shown when a user is logged in or anonymous comments are
             // allowed; otherwise the login panel replaces it.
@@ -109,6 +117,7 @@
                     // An empty display value clears the inline hiding, so the panel falls back to
                     // its default display.
                     UserLogin.Style.Value = "display:";
+                    // AddComment is only hidden by style, so its markup still reaches the client.
                     AddComment.Style.Value = "display:none";
                     // This is the code image of the login panel; its DivCode container is hidden
                     // again when IsLoginVer is false.
@@ -157,30 +166,45 @@
 
     }
     /// <summary>
-    /// Shows the comment form in place of the login panel and keeps only the editor panel that
-    /// matches EditorType: "ubb" keeps Ubb, "html" keeps Html and "text" keeps Text. Any other
-    /// value leaves all three visible, and ToLower needs EditorType to be non-null.
+    /// Shows the comment form in place of the login panel. The editor panel is chosen separately
+    /// by _SelectEditor.
     /// </summary>
     void _Load()
     {
        
             UserLogin.Visible = false;
             AddComment.Style.Value = "display:";
+    }
       
-        switch (modelSiteUser.EditorType.ToLower())
+    /// <summary>
+    /// Returns the setting unchanged when it is "ubb", "html" or "text" in any letter case, and
+    /// "text" when it is missing or unknown.
+    /// </summary>
+    string _GetEditorType(string Setting)
+    {
+        if (string.IsNullOrEmpty(Setting))
+            return "text";
+
+        switch (Setting.ToLower())
         {
             case "ubb":
-                Text.Visible = false;
-                Html.Visible = false;
-                break;
             case "html":
-                Text.Visible = false;
-                Ubb.Visible = false;
-                break;
             case "text":
-                Ubb.Visible = false;
-                Html.Visible = false;
-                break;
-        }
+                return Setting;
+            default:
+                return "text";
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the editor panel that matches EditorType: "ubb" keeps Ubb, "html" keeps Html
+    /// and "text" keeps Text. It expects a value returned by _GetEditorType.
+    /// </summary>
+    void _SelectEditor(string EditorType)
+    {
+        string Kind = EditorType.ToLower();
+        Ubb.Visible = (Kind == "ubb");
+        Html.Visible = (Kind == "html");
+        Text.Visible = (Kind == "text");
     }
 }
